Boss fire-point animations interfere with each other. Starting a second one restarts the shared frame sequence and position, and both effects draw from one frame counter and one timer. Both then play too fast and end early.

The effect list and its kind list can also fall out of step. An unknown kind name records a kind with no effect, and removing an effect mid-update skips the next one for that frame.

Each effect should animate and end on its own, and every effect's bookkeeping should stay aligned. The inspector fields should keep showing the newest animation.

The component keeps two parallel lists: attackEffectPrefab holds the spawned objects and attackType holds each one's kind at the same index. Everything to do with frame playback, though, is a single set of public fields on the component: curAnimation for the sprites, curImageIndex for the position and curTime for the timer. The field comment says this directly: curAnimation is "a list shared by all firePointAnimation effects". That is fine while only one fire-point effect is alive. It goes wrong as soon as a second one is started before the first has finished.

Take two "Flame" animations of ten sprites each, the second started while the first shows frame 4. Today BossAttackType clears curAnimation, refills it and sets curImageIndex back to 0, so the first effect jumps back to frame 0. From then on, Update adds Time.deltaTime*3 to curTime once per fire-point effect per frame. With two effects the shared timer fills twice as fast. Each time it passes frameSpeed, one of them calls UpdateImage, which bumps the one shared curImageIndex. The two effects share the ten frames between them instead of each showing all ten. When the index reaches Count, the effect that ticks is destroyed. Because the index also moves past the end, the other effect finds curImageIndex >= Count on its next tick and is destroyed too. Both are cut short.

The list bookkeeping has two more faults, and both come from the same design. First, BossAttackType calls attackType.Add before it checks which kind it is. If a name matches none of "scale", "firePointAnimation" or "straight", a kind is recorded with no object. Every later effect is then paired with the wrong kind, because Update walks attackEffectPrefab.Count and reads attackType[i]. For example, after an unknown name and then a "scale" spawn, the scale object at index 0 sits next to the unknown kind at index 0. It never moves and never ends, and the "scale" entry at index 1 has no object. Second, Update loops forward with i++ and calls RemoveAt(i) inside the loop. When a scale effect at index 0 reaches scale 1, the straight effect that was at index 1 slides to 0 and is skipped for that frame.

I want the animation state to belong to each effect. I'll keep three more lists at the same index as attackEffectPrefab: the effect's own frame list, its frame index and its frame timer. Effects that do not animate get null, 0 and 0. Parallel lists match how the class already pairs attackType with attackEffectPrefab, so the structure stays familiar. I considered a small per-effect class instead, but that would replace the two existing lists, which the rest of the class uses by index everywhere. A per-effect MonoBehaviour on the spawned prefab would also work. It would change what every prefab under Prefab/AttackEffect needs, though, and this component already owns the movement and lifetime logic.

Once there are five lists, adding and removing by hand in each branch is where they would drift apart again. So I'll route every append through one AddEffect method and every removal through one RemoveEffect method. RemoveEffect destroys the object if it still exists and removes the entry from all five lists. It also clears attackEffectName as the three old removal sites do. Appending only from inside the matching branch fixes the unknown-name problem as a side effect: an unrecognised kind spawns nothing and now records nothing either.

For the skipped element, Update will iterate from Count-1 down to 0. Removing index i then only shifts entries above i, which have already been handled this frame. Reversing the update order has no visible effect, because each effect's movement depends only on its own transform and Time.deltaTime.

There is also a related hole. An entry whose object was destroyed elsewhere fails every `!= null` test in Update. Nothing ever removes it, so it sits in the lists for the rest of the scene. With the lists now carrying more per-effect state, I'd rather drop such an entry through RemoveEffect as soon as Update meets it. That keeps the lists to exactly the live effects.

UpdateImage becomes per-effect. It reads effectFrames[i] and effectFrameIndex[i], shows the frame or removes the effect once the index reaches the frame count, and advances only that effect's index. I'll keep the existing reset of frameSpeed to 0.1f on the ending path, so that value behaves exactly as now. In Update, the fire-point branch adds Time.deltaTime*3 to that effect's own timer. When the timer reaches frameSpeed, it sets the timer to 0 and calls UpdateImage. Resetting to 0 drops the remainder just as curTime = 0 does today, so the per-effect pacing is the same as a single animation's pacing now: one frame every frameSpeed/3 seconds. I reset the timer before calling UpdateImage because that call may remove the entry at i, and touching effectFrameTime[i] afterwards could hit a different effect or run off the end.

The public fields curTime, curImageIndex and curAnimation are public and probably watched in the inspector or set up there. frameSpeed is also public and still read as the interval. I'll keep all of them. curAnimation is still cleared and refilled with the newest animation's sprites, and curImageIndex still resets to 0 when one starts. The effect plays from its own List copy built from the loaded array, so refilling curAnimation later cannot disturb a running effect.

So that the other two fields still mean something, I track the newest animation's object in a private field. When that effect ticks, curTime and curImageIndex are copied from its state. curImageIndex keeps the old habit of moving one past the end on the final tick. curTime is also reset to 0 when a new animation starts, which is the one small difference a watcher of that field could notice. RemoveEffect clears the tracked object when its entry goes, so the mirror stops updating after the newest animation ends.

For the two-Flame example under the new code, the first effect carries on from frame 4 with its own timer. The second starts at its frame 0 with its own timer. Each advances one frame per frameSpeed/3 seconds and each is destroyed only after its own tenth frame, while curImageIndex follows the second. For an unknown name followed by "scale", nothing is recorded for the unknown name. The scale object lands at index 0 with kind "scale", grows and is removed when its scale x reaches 1.

There are a few edge cases. A fire-point resource with no sprites gives an empty frame list, so the first tick finds index 0 >= 0 and removes the effect, which is what happens today. Empty names still return before anything is recorded. The calls the battle tests make, with "scale"/"Boulder", "straight"/"Shockwave", "firePointAnimation"/"Flame" and the two empty-name calls, behave as before. The header comment and the field summary have to change, since they describe one shared frame list and "both lists". So do the comments about the sprite list restarting and the frame interval.

A test should start two fire-point animations in a row and check that each runs through all its frames and is destroyed independently. It should also check that an unknown kind leaves attackType and attackEffectPrefab the same length. Another case should remove a scale effect in the same frame as a straight effect behind it and check that the straight one still moved that frame. A last case should destroy a spawned effect from outside and check that its entries are gone after the next Update.

@@ -1,18 +1,21 @@
 /*
  * Spawns and animates the boss's attack effects. BossAttackType instantiates a prefab at this
  * object's AttackPoint child and records the effect's kind in attackType at the same index as the
- * object in attackEffectPrefab. Update then moves each effect according to its kind until it ends,
- * and both entries are removed together. "scale" effects fly left while growing, "straight"
- * effects fly left, and "firePointAnimation" effects play a sprite sequence through UpdateImage.
- * Start must run first, because it creates both lists.
+ * object in attackEffectPrefab, next to the effect's own animation frames, frame index and frame
+ * timer. Names it does not know spawn nothing and record nothing. Update then moves each effect
+ * according to its kind until it ends, and all of its entries are removed together through
+ * RemoveEffect. "scale" effects fly left while growing, "straight" effects fly left, and
+ * "firePointAnimation" effects play their own sprite sequence through UpdateImage, so several can
+ * run at once. Start must run first, because it creates the lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AttackEffectType : MonoBehaviour {
 	/// <summary>
-	/// curTime and frameSpeed time the sprite frames, which play from curAnimation, a list shared
-	/// by all firePointAnimation effects.
+	/// frameSpeed is the frame interval for every firePointAnimation effect. Each effect plays from
+	/// its own copy of the frames; curAnimation, curImageIndex and curTime mirror the most recently
+	/// started animation only.
 	/// </summary>
 	public float curTime;
 	public float effectSpeed;
@@ -23,10 +26,19 @@
 	public float frameSpeed;
 	public int curImageIndex;
 	public List<Sprite> curAnimation;
+	// Per-effect animation state, kept at the same index as attackEffectPrefab. Entries are null,
+	// 0 and 0 for effects that do not animate.
+	private List<List<Sprite>> effectFrames;
+	private List<int> effectFrameIndex;
+	private List<float> effectFrameTime;
+	private GameObject latestAnimation;
 	
 	void Start () {
 		attackEffectPrefab = new List<GameObject>();
 		attackType = new List<string>();
+		effectFrames = new List<List<Sprite>>();
+		effectFrameIndex = new List<int>();
+		effectFrameTime = new List<float>();
 		frameSpeed = 0.1f;
 		// Effects left over from earlier are removed by tag.
 		GameObject[] attackEffects = GameObject.FindGameObjectsWithTag("AttackEffect");
@@ -40,27 +52,62 @@
 	}
 	
 	/// <summary>
-	/// Shows the next frame or, once past the last, destroys the effect and removes its entries
-	/// from both lists.
+	/// Shows the effect's next frame or, once past its last, destroys the effect and removes all of
+	/// its entries.
 	/// </summary>
 	private void UpdateImage(int attackTypeIndex){
-		if(curAnimation==null)
+		List<Sprite> frames = effectFrames[attackTypeIndex];
+		if(frames==null)
 		{
 			return;
 		}
-		if(curImageIndex>=curAnimation.Count)
+		int frameIndex = effectFrameIndex[attackTypeIndex];
+		bool isLatest = attackEffectPrefab[attackTypeIndex]==latestAnimation;
+		if(frameIndex>=frames.Count)
 		{
 			frameSpeed = 0.1f;
-			Destroy(attackEffectPrefab[attackTypeIndex]);
-			attackType.RemoveAt(attackTypeIndex);
-			attackEffectPrefab.RemoveAt(attackTypeIndex);
-			attackEffectName = string.Empty;
+			RemoveEffect(attackTypeIndex);
 		}else
 		{
-			attackEffectPrefab[attackTypeIndex].GetComponent<SpriteRenderer>().sprite = curAnimation[curImageIndex];
-		}
-		// The index also moves past the end; BossAttackType starts the next animation afresh.
-		curImageIndex++;
+			attackEffectPrefab[attackTypeIndex].GetComponent<SpriteRenderer>().sprite = frames[frameIndex];
+			effectFrameIndex[attackTypeIndex] = frameIndex+1;
+		}
+		// curImageIndex follows the newest animation and, as before, also moves past the end.
+		if(isLatest)
+		{
+			curImageIndex = frameIndex+1;
+		}
+	}
+	
+	/// <summary>
+	/// Records a spawned effect and its animation state at one index in every list.
+	/// </summary>
+	private void AddEffect(string attackTypeName,GameObject effect,List<Sprite> frames){
+		attackType.Add(attackTypeName);
+		attackEffectPrefab.Add(effect);
+		effectFrames.Add(frames);
+		effectFrameIndex.Add(0);
+		effectFrameTime.Add(0);
+	}
+	
+	/// <summary>
+	/// Destroys the effect, if it still exists, and removes all of its entries together.
+	/// </summary>
+	private void RemoveEffect(int index){
+		if(attackEffectPrefab[index]!=null)
+		{
+			Destroy(attackEffectPrefab[index]);
+		}
+		if(attackEffectPrefab[index]==latestAnimation)
+		{
+			latestAnimation = null;
+		}
+		attackType.RemoveAt(index);
+		attackEffectPrefab.RemoveAt(index);
+		effectFrames.RemoveAt(index);
+		effectFrameIndex.RemoveAt(index);
+		effectFrameTime.RemoveAt(index);
+		attackEffectName = string.Empty;
 	}
 	
 	public void BossAttackType(string attackTypeName,string imageName){
@@ -70,7 +117,7 @@
 			return;
 		}
 		
-		attackType.Add(attackTypeName);
+		// Each branch records its effect through AddEffect, so an unknown kind leaves no entry.
 		if(attackTypeName.Equals("scale")){
 			attackEffectName = attackTypeName;
 			objPrefab = (GameObject)Instantiate(Resources.Load("Prefab/AttackEffect/"+imageName));
@@ -79,23 +126,26 @@
 			// Starts invisible; Update grows it by 1 per second and removes it at scale 1, about a
 			// one-second life.
 			objPrefab.transform.localScale = new Vector2(0,0);
-			attackEffectPrefab.Add(objPrefab);
+			AddEffect(attackTypeName,objPrefab,null);
 		}else if(attackTypeName.Equals("firePointAnimation")){
 			
-			// The sprite list is refilled and restarted from frame 0 for each new animation.
+			// The effect plays its own copy of the frames from frame 0, so a new animation no longer
+			// restarts or cuts short one that is already playing. curAnimation is still refilled and
+			// restarted to mirror the newest animation.
 			Sprite[] imgAnimation = Resources.LoadAll<Sprite>("Images/AttackEffect/"+imageName);
+			List<Sprite> frames = new List<Sprite>(imgAnimation);
 			curAnimation.Clear();
+			curAnimation.AddRange(frames);
 			curImageIndex = 0;
-			for(int i=0;i<imgAnimation.Length;i++){
-				curAnimation.Add(imgAnimation[i]);
-			}
+			curTime = 0;
 			
 			attackEffectName = attackTypeName;
 			objPrefab = (GameObject)Instantiate(Resources.Load("Prefab/AttackEffect/"+imageName));
 			objPrefab.name = "BossAttackEffect";
 			objPrefab.transform.position = GameObject.Find(gameObject.name+"/AttackPoint").transform.position;
 			objPrefab.transform.localScale = new Vector2(1.5f,1.5f);
-			attackEffectPrefab.Add(objPrefab);
+			AddEffect(attackTypeName,objPrefab,frames);
+			latestAnimation = objPrefab;
 			
 			GameObject boss = GameObject.FindGameObjectWithTag("Boss");
 			// Effect size follows boss age: 0.7 + age/maxAge/0.8, so 0.7 at age 0 and 1.95 at
@@ -114,7 +164,7 @@
 			float defScale = (float)boss.GetComponent<BossController>().age/boss.GetComponent<BossController>().maxAge/0.8f;
 			objPrefab.transform.localScale = new Vector2(0.7f+defScale,0.7f+defScale);
 			
-			attackEffectPrefab.Add(objPrefab);
+			AddEffect(attackTypeName,objPrefab,null);
 			
 			Debug.Log("attackTypeName==="+objPrefab);
 		}
@@ -125,34 +175,44 @@
 		{
 			return;
 		}
-		for(int i=0;i<attackEffectPrefab.Count;i++){
-			if(attackEffectPrefab[i]!=null && attackType[i].Equals("scale")){
+		// Walks backwards so that removing an effect never skips the one after it.
+		for(int i=attackEffectPrefab.Count-1;i>=0;i--){
+			if(attackEffectPrefab[i]==null){
+				// Destroyed elsewhere; its entries are dropped so the lists stay in step.
+				RemoveEffect(i);
+				continue;
+			}
+			if(attackType[i].Equals("scale")){
 				attackEffectPrefab[i].transform.position = new Vector2(attackEffectPrefab[i].transform.position.x-(Time.deltaTime*effectSpeed),attackEffectPrefab[i].transform.position.y);
 				attackEffectPrefab[i].transform.localScale = new Vector2(attackEffectPrefab[i].transform.localScale.x+Time.deltaTime,attackEffectPrefab[i].transform.localScale.y+Time.deltaTime);
 				
 				if(attackEffectPrefab[i].transform.localScale.x >= 1){
-					Destroy(attackEffectPrefab[i]);
-					attackType.RemoveAt(i);
-					attackEffectPrefab.RemoveAt(i);
-					attackEffectName = string.Empty;
-				}
-			}else if(attackEffectPrefab[i]!=null && attackType[i].Equals("firePointAnimation")){
-				// Frames advance every frameSpeed/3 seconds; for example, 0.1/3 ≈ 0.033 s.
-				curTime += Time.deltaTime*3;
-				if(curTime>=frameSpeed)
+					RemoveEffect(i);
+				}
+			}else if(attackType[i].Equals("firePointAnimation")){
+				// Each effect keeps its own timer, and its frames advance every frameSpeed/3 seconds;
+				// for example, 0.1/3 ≈ 0.033 s. The timer is reset before UpdateImage, which may
+				// remove the entry.
+				effectFrameTime[i] += Time.deltaTime*3;
+				bool advance = effectFrameTime[i]>=frameSpeed;
+				if(advance)
+				{
+					effectFrameTime[i] = 0;
+				}
+				if(attackEffectPrefab[i]==latestAnimation)
+				{
+					curTime = effectFrameTime[i];
+				}
+				if(advance)
 				{
 					UpdateImage(i);
-					curTime = 0;
-				}
-			}else if(attackEffectPrefab[i]!=null && attackType[i].Equals("straight")){
+				}
+			}else if(attackType[i].Equals("straight")){
 				attackEffectPrefab[i].transform.position = new Vector2(attackEffectPrefab[i].transform.position.x-(Time.deltaTime*effectSpeed),attackEffectPrefab[i].transform.position.y);
 				
 				// Straight effects end at x −5.
 				if(attackEffectPrefab[i].transform.position.x <= -5){
-					Destroy(attackEffectPrefab[i]);
-					attackType.RemoveAt(i);
-					attackEffectPrefab.RemoveAt(i);
-					attackEffectName = string.Empty;
+					RemoveEffect(i);
 				}
 			}
 		}
